Pressing the guild attendance reward button twice in quick succession can ask the server for the same attendance reward twice, because nothing remembers that a request has just gone out. Each press should ask for an attendance whose reward has neither been received nor just been requested. A quick second press should therefore move on to the next waiting reward, or quietly do nothing if there is none, without claiming that everything was already received. If no answer comes, the player must be able to ask again after about five seconds, even after reopening the window.

The handler does its work on release. It scans the attendance tree, takes the number of the first qualifying entry that is not yet rewarded, breaks out of the loop and passes that number to QA_GetAttendanceReward.Send. The only thing that can disqualify the entry just requested on a quick second press is its own isGetReward flag, and nothing in OnUp touches that flag after sending.

So the gap lies between sending and the flag turning true. The flag is probably set when the server's answer is processed, which still has to be checked in the code that receives it. Until then a second press walks the same tree, meets the same entry, finds isGetReward still false and sends the same number again. On a slow connection an impatient player can do that several times.

The server probably refuses a second claim for one attendance, so I do not assume that anyone gains a reward twice. The cost is on the player's side: a redundant request, possibly an error answer to it, and a second press that achieves nothing even when another entry in the same period is waiting. Because the scan always stops at the first unrewarded entry, that other one cannot be reached until the first is settled.

What the handler needs is a short memory of what it has asked for. I keep a dictionary from attendance number to the time of sending, requestTimes, and the scan passes over any unrewarded entry whose number is in it. The key is a ulong because the local attendanceNo starts as 0uL and takes the entry's number directly, so the same value goes into the dictionary and into Send.

The tempting shortcut is to set isGetReward on the entry right after sending. I reject it because that flag is guild data which other screens probably read, and it would claim a reward nobody has confirmed. If the request were lost, the entry would look rewarded and the player could not ask again until the data was refreshed. Keeping the memory inside the handler leaves the guild data to whoever owns it.

Blocking the button entirely after a press is simpler still, but it is too blunt. It would hold back a second entry that has every right to be requested. Remembering individual numbers lets the loop continue past the waiting one and settle on the next, which suits the way rewarded entries are already passed over.

The memory must expire, otherwise a lost request would lock its reward for the rest of the session. I set ReplyWaitSeconds to 5, a judgement rather than a measured value: long enough to cover ordinary impatience, short enough for a retry to feel reasonable. ForgetOldRequests runs before each scan and drops everything that has reached that age, so the loop only needs a ContainsKey test. It gathers the old numbers in a list first, since removing from a dictionary while enumerating it is not safe. The dictionary stays tiny as a result.

The dictionary is static rather than per instance. The guild info menu assigns a new GetReward to the reward button, so a player who closes and reopens the window probably ends up with a fresh handler, and an instance field would forget the request at that moment. Static state can outlive a character change, but an entry is only consulted for numbers the scan reaches, and it stops mattering after five seconds.

For the time source I use DateTime.UtcNow, which is unaffected by time zone and daylight saving changes. A device clock can still be set back by hand, which would make a request's age negative and could keep it waiting for hours. ForgetOldRequests therefore treats a negative age as expired too. The worst outcome is then one repeated request, which is what happens on any quick press today.

The order of the two tests in the loop matters. A rewarded entry is passed over before the waiting test, so once the flag turns true the entry no longer counts as waiting, even if its record is only a second old. After the loop, an attendanceNo of 0 used to mean that nothing was left unrewarded. Now it can also mean that the only rewards left are waiting, and falling into the existing branch would tell the player they had all been received. The isWaitingReply flag separates the two cases, and the waiting case returns without a message. I would rather stay silent than invent a message key, since its text would probably have to exist in a table elsewhere.

Take two qualifying unrewarded entries, numbers 501 and 502, met in that order, with no answer arriving. The player presses at 10:00:00 and again at 10:00:02. Under the present lines both presses send 501. Under the new lines the first sends 501 and the second sends 502. A third press at 10:00:03 finds both waiting and does nothing. At 10:00:05 the record for 501 is exactly five seconds old, so it is dropped and 501 is sent again, while 502 is still held at three seconds.

The more usual case is probably a single entry, say 501. Today a second press one second later repeats the request. With the change that press is silent, and if the answer has meanwhile marked the entry as rewarded, the scan finds nothing waiting and the player reaches the existing branch for attendance that is already rewarded. One consequence is worth accepting openly: if the server refuses a request at once, a retry within five seconds also does nothing. Clearing the record on a refusal would mean reaching into the code that handles the answer, which I leave alone.

A test should pin down that two quick presses send one number only once, that a second unrewarded entry is requested by the second press, and that a press with only waiting entries sends nothing and shows no message. It should also check that the same number goes out again at five seconds, that a rewarded entry never counts as waiting, and that a new handler instance honours a request made by the previous one. The record is written after Send returns, so a Send that throws leaves nothing held back.

@@ -1,15 +1,25 @@
 /*
  * Handles the guild attendance reward button. It looks for an attendance by this character made in
  * the hours just before the start of today's window, and sends a reward request for the first such
- * entry not yet rewarded. Separate system messages cover an empty attendance tree, no attendance
- * in that period, and every such attendance already rewarded. Without a guild nothing happens.
+ * entry that is neither rewarded nor still waiting for the answer to an earlier request. A request
+ * counts as waiting for a few seconds only, so a lost one can be sent again. Separate system
+ * messages cover an empty attendance tree, no attendance in that period, and every such attendance
+ * already rewarded. Nothing happens without a guild, or while the only rewards left are waiting.
  */
 using System;
+using System.Collections.Generic;
 
 namespace NGameProcess.NField.NHandler.NControl.NGuildAttendance
 {
     public class GetReward : NBase.NObject.IHandler
     {
+        // How long a sent request holds back another one for the same attendance.
+        private const double ReplyWaitSeconds = 5;
+
+        // Send time (UTC) of each recent reward request, by attendanceNo. Static, so that a request
+        // is still remembered when the window is reopened with a new handler.
+        private static readonly Dictionary<ulong, DateTime> requestTimes = new Dictionary<ulong, DateTime>();
+
         public GetReward()
         {
         }
@@ -35,7 +45,7 @@
             }
 
             var myCharNo = Logic.Static.Entity.User.Property.Player.CharNo;
-            // 0 means no unrewarded entry has been found; the check after the loop relies on this.
+            // 0 means no entry to request has been found; the checks after the loop rely on this.
             var attendanceNo = 0uL;
 
             DateTime from;
@@ -62,6 +72,11 @@
             }
 
             var alreadyAttendance = false;
+            // True when an unrewarded entry was passed over because its request is still waiting.
+            var isWaitingReply = false;
+
+            var now = DateTime.UtcNow;
+            ForgetOldRequests(now);
 
             foreach (var pair in guild.AttendacneGuilderTree)
             {
@@ -90,9 +105,17 @@
                 alreadyAttendance = true;
 
                 // Rewarded entries are passed over so the scan can still find an unrewarded one in
-                // the same period.
+                // the same period. This comes first, so a rewarded entry never counts as waiting.
                 if (attendanceGuilder.isGetReward)
                 {
+                    continue;
+                }
+
+                // An entry requested a moment ago may not be marked as rewarded yet. It is passed
+                // over as well, so that this press can reach the next unrewarded one.
+                if (requestTimes.ContainsKey(attendanceGuilder.attendanceNo))
+                {
+                    isWaitingReply = true;
                     continue;
                 }
 
@@ -106,6 +129,13 @@
                 return;
             }
 
+            // The only rewards left have just been requested. They are not received yet, so the
+            // message below would be wrong; the press is ignored until the answer or the wait ends.
+            if (attendanceNo == 0 && isWaitingReply)
+            {
+                return;
+            }
+
             // Attendance exists but no qualifying entry was left unrewarded; an entry whose own
             // attendanceNo is 0 also ends up here.
             if (attendanceNo == 0)
@@ -116,6 +146,29 @@
             }
 
             Logic.NPerform.NGame.NGuild.QA_GetAttendanceReward.Send(attendanceNo);
+            requestTimes[attendanceNo] = now;
+        }
+
+        // Drops every request that has reached the wait, so that an unanswered one can be sent
+        // again. A negative age means the device clock was set back; that request is dropped too.
+        private static void ForgetOldRequests(DateTime now)
+        {
+            var oldNos = new List<ulong>();
+
+            foreach (var pair in requestTimes)
+            {
+                var age = (now - pair.Value).TotalSeconds;
+
+                if (age < 0 || age >= ReplyWaitSeconds)
+                {
+                    oldNos.Add(pair.Key);
+                }
+            }
+
+            foreach (var oldNo in oldNos)
+            {
+                requestTimes.Remove(oldNo);
+            }
         }
     }
 }
